Three kinds of trouble with share groups leave no useful trace today. An insert that fails has already used up its id, yet nothing records which id that was or where the counter started. A lookup by name that matches several groups quietly returns the first. A stored active flag other than 0 or 1 quietly reads as inactive. We want each of these reported through .NET's standard tracing, on by default, with the group ids involved and never the token that was looked up. Return values and the exceptions callers receive should stay as they are.

The insert path is where this class can go wrong most confusingly. InsertAccount takes its id from an in-memory counter before the command runs, and the comment there already admits that a failed insert still uses up the number. When the database refuses the row, the exception passes straight through, and whatever the provider puts in its message is all anyone gets. The two facts that explain the failure, the id that was tried and the value the counter started from, exist only inside this object and are lost.

The start value matters because it is chosen outside. The schema migrator builds this repository in two places, once with 0L and once with a computed s. If that value is not above the ids already stored, inserts probably collide one after another. Today _nextId is overwritten as ids are handed out, so by the time something fails the starting point is gone. I therefore keep firstId in a second, readonly field and put both numbers in the error line.

Take a counter that starts at 5 while a row with id 5 exists. Under the present lines the insert throws the provider's exception, probably a constraint message without the number, and the next call tries 6. Under the new lines the same exception reaches the caller and the next call still tries 6, but a trace error says that the insert failed with id 5 and that the counter started at 5. Seeing the two equal, or close together, points directly at the start value.

The try surrounds the whole using statement and not only ExecuteNonQuery. The number is spent as soon as NextId returns, so a failure while creating the command or binding a parameter loses an id just as surely. The handler logs and uses a bare throw, so the exception type and object that callers see do not change. I do not trace successful inserts: the transaction belongs to the caller, and a line claiming success could be contradicted by a later rollback.

FindAccount has a quieter problem. Its comment says that if several rows share a name only the first row read is returned, and the query has no ORDER BY, so which row that is depends on the database. With ids 3 and 8 under one name and 3 read first, the method returns group 3 and says nothing. With the change it still returns group 3, but a warning names 3 as returned and 8 as ignored. One further match is enough to show the ambiguity, so I stop there and do not count the rest.

That check costs one more Read after a hit, which may make the database look further than it does now, and in principle that extra step can itself fail. I accept this for what is probably a small table, and I only do it when the warning level is enabled, so turning warnings off also removes the extra read. The group is fully populated before the reader advances, so its fields cannot be mixed with those of the second row.

Both reading methods turn the defaultgroup column into IsActive by comparing it with 1. A stored 2 on group 4 gives IsActive false now, exactly as 0 does, and nothing hints that the data is odd. I move the comparison into one small helper used by both, which still returns true only for 1 but warns when the value is neither 0 nor 1. In that example the result stays false and the warning carries id 4 and value 2. Throwing instead would make a whole listing fail over one row, which is far more than a diagnostic should do.

For output I use a TraceSource from System.Diagnostics, since it needs no new dependency and can be filtered separately from other tracing. Its level is Warning, so all three messages pass without any setup, and the field is internal so the host can attach a listener or change the level. The calls take effect only when the TRACE symbol is defined, which is probably so in the usual build configurations but should be checked. The name column is filled from Token, so the lookup warning mentions ids only and leaves the searched value out.

A test should attach a listener to the source and pin down a few things. A forced duplicate id must rethrow the same exception and produce one error with the id and the start value. Two rows with one name must return the same group as before plus one warning, while a single match or no match produces none. Flag values 0 and 1 must stay silent, and 2 must give false with a warning from both the lookup and the listing.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using System.Runtime.CompilerServices;
 using syrinex.orm.dbinterface;
@@ -19,7 +20,23 @@
     /// Next id to hand out, shared by all inserts through this instance.
     /// </summary>
     private Int64 _nextId;
-    public SequenceRepository(DBInterface db, Int64 firstId) { this._db = db; this._nextId = firstId; }
+    /// <summary>
+    /// Start value of the counter, kept only so that a failed insert can report it.
+    /// </summary>
+    private readonly Int64 _firstId;
+    /// <summary>
+    /// Reports failed inserts and suspicious rows. Messages carry ids, never a group's Token.
+    /// </summary>
+    internal static readonly TraceSource Log = new TraceSource("SequenceRepository", SourceLevels.Warning);
+    public SequenceRepository(DBInterface db, Int64 firstId) { this._db = db; this._nextId = firstId; this._firstId = firstId; }
+    /// <summary>
+    /// Only exactly 1 counts as active; anything but 0 or 1 is reported and read as inactive.
+    /// </summary>
+    private static Boolean ReadActive(Int64 id, Int64 stored)
+    {
+        if (stored != 0 && stored != 1) { Log.TraceEvent(TraceEventType.Warning, 3, "Group {0} has unexpected defaultgroup value {1}, reading it as inactive", id, stored); }
+        return stored == 1;
+    }
     /// <summary>
     /// Interlocked.Increment returns the new value, so subtracting one yields the value from before
     /// the increment: with firstId 100, the first call gives 100 and the second 101, even when
@@ -35,10 +52,19 @@
     {
         // The id is taken before the insert runs, so a failed insert still uses up that number.
         var id = NextId();
-        using (DBCmd cmd = _db.MakeDBCmd("INSERT INTO edsharegroups (id, name, createdays, defaultgroup) VALUES (?, ?, ?, ?)"))
+        try
         {
-            // IsActive is stored as 1 or 0.
-            cmd.SetConnection(conn); cmd.SetTransaction(txn); cmd.AddLongParam("sharegroup", id); cmd.AddStringParam("name", group.Token); cmd.AddLongParam("createdays", group.ExpiresAt); cmd.AddLongParam("default", group.IsActive ? 1 : 0); cmd.ExecuteNonQuery();
+            using (DBCmd cmd = _db.MakeDBCmd("INSERT INTO edsharegroups (id, name, createdays, defaultgroup) VALUES (?, ?, ?, ?)"))
+            {
+                // IsActive is stored as 1 or 0.
+                cmd.SetConnection(conn); cmd.SetTransaction(txn); cmd.AddLongParam("sharegroup", id); cmd.AddStringParam("name", group.Token); cmd.AddLongParam("createdays", group.ExpiresAt); cmd.AddLongParam("default", group.IsActive ? 1 : 0); cmd.ExecuteNonQuery();
+            }
+        }
+        catch (Exception ex)
+        {
+            // An id at or near the start value suggests that the counter began too low.
+            Log.TraceEvent(TraceEventType.Error, 1, "Insert of group failed with id {0} (counter started at {1}): {2}", id, _firstId, ex.Message);
+            throw;
         }
     }
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -53,14 +79,28 @@
     {
         // Looks up by the name column, which holds the Token; null means no match, and if several
         // rows share a name only the first row read is returned.
-        using (DBCmd cmd = _db.MakeDBCmd("SELECT id, name, createdays, defaultgroup FROM edsharegroups WHERE name = ?")) { cmd.SetConnection(conn); cmd.SetTransaction(txn); cmd.AddStringParam("name", name); using (var reader = cmd.ExecuteReader()) { UserGroup group = null; if (reader.Read()) { group = new UserGroup(); group.Id = reader.GetInt64(0); group.Token = reader.GetString(1); group.ExpiresAt = reader.GetInt64(2); group.IsActive = reader.GetInt64(3) == 1; } return group; } }
+        using (DBCmd cmd = _db.MakeDBCmd("SELECT id, name, createdays, defaultgroup FROM edsharegroups WHERE name = ?"))
+        {
+            cmd.SetConnection(conn); cmd.SetTransaction(txn); cmd.AddStringParam("name", name);
+            using (var reader = cmd.ExecuteReader())
+            {
+                UserGroup group = null;
+                if (reader.Read())
+                {
+                    group = new UserGroup(); group.Id = reader.GetInt64(0); group.Token = reader.GetString(1); group.ExpiresAt = reader.GetInt64(2); group.IsActive = ReadActive(group.Id, reader.GetInt64(3));
+                    // One further row is enough to show that the name is ambiguous.
+                    if (Log.Switch.ShouldTrace(TraceEventType.Warning) && reader.Read()) { Log.TraceEvent(TraceEventType.Warning, 2, "Several groups share one name: returning id {0}, ignoring id {1}", group.Id, reader.GetInt64(0)); }
+                }
+                return group;
+            }
+        }
     }
     [MethodImpl(MethodImplOptions.NoInlining)]
     public List<UserGroup> ListAccounts(DBConn conn, DBTxn txn)
     {
         List<UserGroup> result = new List<UserGroup>();
         // Builds a new UserGroup for each row; an empty table gives an empty list.
-        using (DBCmd cmd = _db.MakeDBCmd("SELECT id, name, createdays, defaultgroup FROM edsharegroups")) { cmd.SetConnection(conn); cmd.SetTransaction(txn); using (var reader = cmd.ExecuteReader()) { while (reader.Read()) { UserGroup group = null; group = new UserGroup(); group.Id = reader.GetInt64(0); group.Token = reader.GetString(1); group.ExpiresAt = reader.GetInt64(2); group.IsActive = reader.GetInt64(3) == 1; result.Add(group); } return result; } }
+        using (DBCmd cmd = _db.MakeDBCmd("SELECT id, name, createdays, defaultgroup FROM edsharegroups")) { cmd.SetConnection(conn); cmd.SetTransaction(txn); using (var reader = cmd.ExecuteReader()) { while (reader.Read()) { UserGroup group = null; group = new UserGroup(); group.Id = reader.GetInt64(0); group.Token = reader.GetString(1); group.ExpiresAt = reader.GetInt64(2); group.IsActive = ReadActive(group.Id, reader.GetInt64(3)); result.Add(group); } return result; } }
     }
     [MethodImpl(MethodImplOptions.NoInlining)]
     public void DeleteAccount(DBConn conn, DBTxn txn, long id)
